Both bridge tests read the taming countdown by repeating the same "TameTimeLeft" key and -1 sentinel on every assertion, and the second test keeps ZDO locals just to read them back. Reading the countdown should be one shared step, so a mistyped key cannot quietly turn an assertion into a check against -1.

Right now every check on the taming countdown spells out the full lookup. Examples are Zdo(boar).GetFloat("TameTimeLeft", -1f) in the feeding test, and plainZdo, alertedZdo, uncountedZdo and nativeZdo each followed by .GetFloat("TameTimeLeft", -1f) in the fallback test. That fallback test takes a ZDO back from every Fed call, and all but nativeZdo serve only to read the countdown later. The repetition matters because the sentinel carries meaning. A typo in the key string would make GetFloat return -1, and the assertion would fail with a confusing value or, worse, match some other expectation. The four ZDO locals also add noise to the declaration line, which is already crowded.

I want a small helper beside Zdo that takes the creature and returns its countdown with -1 as the "never written" value. I'll document it the same way Fed is documented. Keying it on the GameObject matches Zdo and Tame, which both work in terms of creatures. It also lets the assertions read as statements about plain, alerted and native rather than about their ZDOs. A helper taking a ZDO would keep the locals alive for no reason. I'm leaving the "TameLastFeeding" read alone, since it is read once in the tests and is a different concern.

The native creature still needs its ZDO, because the loop decrements the game's timer by hand with a 0 default. So only nativeZdo stays as a local, and the other Fed calls become plain statements. I keep the call order the same: plain, alerted, native, uncounted. Every assertion keeps its expected value and tolerance. Plain is 30 after Run(5f) and 0 at the end. Uncounted is 30. Alerted stays at 30. Native is 24 to one decimal place. Nothing is loosened.

As an example, after 600 frames native's countdown goes from 30 to 24. Today nativeZdo.GetFloat("TameTimeLeft", -1f) returns about 24. Afterwards TimeLeft(native) reads the same ZDO through Zdo(native) and also returns about 24. For a creature whose countdown was never written, both forms return -1.

@@ -9,6 +9,14 @@
         private static ZDO Zdo(GameObject creature)
         {
             return creature.GetComponent<ZNetView>().GetZDO();
+        }
+
+        /// <summary>
+        /// The creature's taming countdown, or -1 when none has been written.
+        /// </summary>
+        private static float TimeLeft(GameObject creature)
+        {
+            return Zdo(creature).GetFloat("TameTimeLeft", -1f);
         }
 
         [Fact]
@@ -36,7 +44,7 @@
             Assert.Equal(1, consumed);
             Assert.True(Zdo(boar).GetLong("TameLastFeeding", 0L) > 0L);
             // Eating starts the countdown at the taming time of 30.
-            Assert.Equal(30f, Zdo(boar).GetFloat("TameTimeLeft", -1f));
+            Assert.Equal(30f, TimeLeft(boar));
 
             Assert.Equal(1, outOfRange.m_itemData.m_stack);
             Assert.Equal(100f, lonely.transform.position.x);
@@ -62,14 +70,17 @@
             // plain should be tamed by the fallback; alerted must wait; native has a timer that
             // the game keeps moving; uncounted has no timer yet.
             GameObject plain = Tame(), alerted = Tame(), native = Tame(), uncounted = Tame();
-            ZDO plainZdo = Fed(plain), alertedZdo = Fed(alerted), nativeZdo = Fed(native), uncountedZdo = Fed(uncounted, false);
+            Fed(plain);
+            Fed(alerted);
+            ZDO nativeZdo = Fed(native);
+            Fed(uncounted, false);
             alerted.GetComponent<MonsterAI>().m_alerted = true;
 
             Run(5f);
             // For the first 5 seconds the fallback only watches, and it writes 30 where no
             // countdown existed.
-            Assert.Equal(30f, plainZdo.GetFloat("TameTimeLeft", -1f));
-            Assert.Equal(30f, uncountedZdo.GetFloat("TameTimeLeft", -1f));
+            Assert.Equal(30f, TimeLeft(plain));
+            Assert.Equal(30f, TimeLeft(uncounted));
 
             for (int frame = 0; frame < 600; frame++)
             {
@@ -80,11 +91,11 @@
             }
 
             Assert.True(plain.GetComponent<Tameable>().IsTamed());
-            Assert.Equal(0f, plainZdo.GetFloat("TameTimeLeft", -1f));
+            Assert.Equal(0f, TimeLeft(plain));
             Assert.False(alerted.GetComponent<Tameable>().IsTamed());
-            Assert.Equal(30f, alertedZdo.GetFloat("TameTimeLeft", -1f));
+            Assert.Equal(30f, TimeLeft(alerted));
             Assert.False(native.GetComponent<Tameable>().IsTamed());
-            Assert.Equal(24f, nativeZdo.GetFloat("TameTimeLeft", -1f), 1);
+            Assert.Equal(24f, TimeLeft(native), 1);
         }
     }
 }
